In the advance-statement report, a person under the report restriction gets 0 for several allowances, such as leadership and seniority, and nothing in the row says why. A withheld amount looks the same as one the person never had. The Observatii column should list, in Romanian, the allowances that were withheld. It should stay empty when the restriction does not apply or nothing was actually withheld.

Every row gets an empty Observatii today, whatever happens to the allowances right after it. The comment below that assignment says that when Restrictie is true, the leadership, seniority, doctorate, special-education, preventive-control and audit values are written as 0, and the IndemnizatieConducerePr and IndemnizatieConducereCuvenit lines do exactly that. The person record still holds the real figures, but they are dropped on the way into the row. Someone reading the report therefore cannot tell a suppressed amount from one that was 0 all along, although the column for remarks is there and unused.

I want the remark built from the person record rather than from the finished row, because once the row holds 0 the difference is gone. A small helper beside Restrictie fits: it asks Restrictie first, so the condition (category 3, or SalariuTarifarNormat equal to ComputeUtil.RestrictieRaport) stays in one place, then collects a name for each withheld item that has a value. A fixed sentence for every restricted person would be shorter, but it would also appear for people who lose nothing and would not say which allowance is missing. I also prefer this to an extra argument on ToDataRow: the report manager calls it with the statement record, the table and the person, and that call should compile unchanged and simply get the fuller remark.

Take a category 3 person whose SporVechimeInMuncaPr is 15 and whose other withheld values are 0. Today the column gets 0 and Observatii is empty; with the helper, Observatii reads "Neacordate: spor vechime in munca". If the person instead has IndemnizatieConducereCuvenit 300 and AuditCompensatii 50, and nothing else withheld, the remark becomes "Neacordate: indemnizatie conducere, compensatii audit". The zeros themselves are as before, since only the remark is new.

Leadership, seniority and doctorate each have two fields, and either one being above 0 is enough to name the item once. I compare with > 0 rather than != 0 because some of these properties may be nullable: a null is then not counted as withheld, whereas null != 0 would be true. For preventive control, audit and special education I look only at the Compensatii fields, and the labels say so, so that the remark does not claim more was removed than really was. The existing comment about the zeros should also mention the remark, so that the two are read together.

Two things outside this code need checking. If the Observatii column has a maximum length, it must have room for all six names, and the report layout probably needs to let that text wrap. I also have to confirm that nothing later overwrites the column or relies on it being empty. A test should pin down an unrestricted person with allowances (empty remark), a category 3 person with every relevant value at 0 (empty remark), one with a single item, one with several in the fixed order, and one restricted through SalariuTarifarNormat instead of the category.

@@ -5,6 +5,7 @@
  * source fields. Restrictie decides which allowance columns are forced to 0. The three monthly
  * amounts are summed into the gross total, and per-month details are copied only when present.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EduSal.DataAccessLayer;
@@ -83,11 +84,12 @@
       row["FunctieConducere"] = pers.FunctieConducere;
       row["IdNomSursaFinantare"] = pers.IdNomSursaFinantare;
       row["SursaFinantare"] = pers.SursaFinantare;
-      row["Observatii"] = string.Empty;
+      row["Observatii"] = ObservatiiRestrictie(pers);
 
       // Restrictie is evaluated again for each affected column. When it is true, the leadership,
       // seniority, doctorate, special-education, preventive-control and audit values are written
       // as 0. For example, a category 3 person with SporVechimeInMuncaPr 15 gets 0 in that column.
+      // Observatii above names the values withheld in this way.
       row["IndemnizatieConducerePr"] = Restrictie(pers) ? 0 : pers.IndemnizatieConducerePr;
       row["IndemnizatieConducereCuvenit"] = Restrictie(pers) ? 0 : pers.IndemnizatieConducereCuvenit;
       row["SporNeuropsihicPr"] = pers.SporNeuropsihicPr;
@@ -186,5 +188,32 @@
       if (d.SalariuTarifarNormat == ComputeUtil.RestrictieRaport) return true;
       return false;
     }
+
+    /// <summary>
+    /// Returns the remark that names the allowances withheld because of Restrictie, or an empty
+    /// string when the person is not restricted or has no value above 0 among them. The list must
+    /// follow the columns that ToDataRow forces to 0.
+    /// </summary>
+    static string ObservatiiRestrictie(PersoaneRow d)
+    {
+      if (!Restrictie(d)) return string.Empty;
+
+      List<string> neacordate = new List<string>();
+      if (d.IndemnizatieConducerePr > 0 || d.IndemnizatieConducereCuvenit > 0)
+        neacordate.Add("indemnizatie conducere");
+      if (d.SporVechimeInMuncaPr > 0 || d.SporVechimeInMuncaCuvenit > 0)
+        neacordate.Add("spor vechime in munca");
+      if (d.SporTitluDoctorPr > 0 || d.SporTitluDoctorCompensatii > 0)
+        neacordate.Add("spor titlu doctor");
+      if (d.IndemnizatieInvatamentSpecialCompensatii > 0)
+        neacordate.Add("compensatii invatamant special");
+      if (d.ControlFinanciarPreventivCompensatii > 0)
+        neacordate.Add("compensatii control financiar preventiv");
+      if (d.AuditCompensatii > 0)
+        neacordate.Add("compensatii audit");
+
+      if (neacordate.Count == 0) return string.Empty;
+      return "Neacordate: " + string.Join(", ", neacordate.ToArray());
+    }
   }
 }
